Changing the filter text in the item picker drops whatever the user has selected, even items that still match. Callers should be able to ask for the selection to survive filtering for items that remain shown, so narrowing a list does not mean picking again. Existing calls must behave as now.

ApplyFilter empties itemList.Items and refills it from filteredL, then sorts. Clearing the items takes the selection with them, and nothing puts it back. The entries added back are the same tuples that were there before, so the information needed to restore the selection exists just before the clear and is simply thrown away.

I make this an optional argument, keepSelection, that defaults to false, instead of always restoring. Loading a fresh set of items probably goes through this method too, and tuples compare by value, so unconditional restoring could select a newly loaded item merely because it equals an old one. With the default, a two-argument call copies nothing, reselects nothing and ends up with an empty selection as it does today. The selection has to be copied into a list before the clear, since SelectedItems is live. I reselect after SortItems, so the selection is put back on the list in its final order.

Take items Alpha, Beta and Alpine with Alpha and Beta selected, and a filter of "Al". At present the list shows Alpha and Alpine with nothing selected. With keepSelection true it shows the same two and Alpha is selected. Beta is hidden, so it is left out; an action on the selection should not reach an item the user cannot see. Going back to an empty filter with keepSelection true then shows all three with only Alpha selected, because hidden items are not remembered between calls. I accept that, as remembering them would need extra state in the control.

Adding to SelectedItems needs a list that allows multiple selection, which is probably how this one is set up but still has to be checked in the markup. Two entries with equal contents cannot be told apart reliably when reselecting, which seems tolerable for a picker. A test should pin down the Alpha and Beta case, the return to an empty filter, and that the two-argument call still leaves nothing selected.

@@ -293,9 +293,10 @@
         }
 
         /// <summary>
-        /// Shows the items whose display text contains the filter.
-        /// </summary>
-        public void ApplyFilter(String policyFilter, bool asc)
+        /// Shows the items whose display text contains the filter. When <paramref name="keepSelection"/>
+        /// is set, the selected items that are still shown stay selected.
+        /// </summary>
+        public void ApplyFilter(String policyFilter, bool asc, bool keepSelection = false)
         {
             var filteredL = new List<Tuple<String, String, Object>>();
             if (!String.IsNullOrEmpty(policyFilter))
@@ -311,7 +312,12 @@
                 filteredL = this._labels;
             }
 
-            // The shown items are replaced every time, and the selection is lost.
+            // The selection is copied before the refill, because clearing the shown items empties it.
+            var selItems = keepSelection
+                ? this.itemList.SelectedItems.Cast<Tuple<String, String, Object>>().ToList()
+                : new List<Tuple<String, String, Object>>();
+
+            // The shown items are replaced every time, and the selection is lost with them.
             this.itemList.Items.Clear();
             foreach (var l in filteredL)
             {
@@ -321,6 +327,13 @@
             // Sorting is applied again after each refill, because the refill adds items in
             // backing-list order.
             this.SortItems(asc);
+
+            // Only items that are still shown are selected again, so a hidden item is never part
+            // of the selection.
+            foreach (var s in selItems.Where(x => filteredL.Contains(x)))
+            {
+                this.itemList.SelectedItems.Add(s);
+            }
         }
 
         #endregion Utilities
